The race course layout is hard-wired into this race controller. The A and B target positions (x 800 and 1200), the speed-up announcement window (255 to 260), the champion call-out point (500), the finish that ends the race (505) and the cube's start position (1.1) are all literal numbers. A longer or shorter track cannot be used without editing code in several places, and those places can easily drift apart. These distances should be adjustable per scene in the Inspector, with today's values as the defaults so existing races behave exactly as before.

The course geometry lives in literals spread over three methods. awakePower places each place's A target at x 800 and its B target at x 1200, keeping the runner's y and z. starrunfun puts carEndCube at x 1.1. runStart treats the cube being above 255 and below 260 as the speed-up window, treats the place-0 runner passing 500 as the moment to play the champion clip, and treats the cube reaching 505 as the end of the race. Nothing ties these numbers together, and a designer cannot see or tune them from the Inspector.

This matters because the numbers depend on each other. The cube has to start below both the window and the finish, or a cue fires on the first step or the race ends at once. The B target has to lie beyond the A target for the two-stage easing to push runners forward after EndMIN. Today the only way to rescale the course is to edit all of these literals consistently by hand. Some of them are even repeated in the class comments, which would then go stale.

I want seven public float fields next to carEndCube, each with a short summary in the file's style: targetAX and targetBX for the two target positions, cubeStartX for the cube's start, speedUpMinX and speedUpMaxX for the window, championX for the champion cue and raceEndX for the finish. Their initializers are exactly 800, 1200, 1.1, 255, 260, 500 and 505. Unity fills a newly added serialized field from its initializer when a scene has no stored value, so existing scenes and freshly added components both keep today's layout.

One alternative the code already hints at is road1, a public Vector3 set to (800, 0, 0) that nothing reads. I could drive the A target from road1.x. That would overload an unrelated, unused field and still leave the other six numbers as literals, so I leave road1 alone. Another option is one "track scale" multiplier applied to every literal. That is less flexible than named positions, because the window width and the finish margin would scale too, and it still hides the real values. Named positions read directly at each use keep the code as plain as it is now.

In awakePower, every new Vector3(800…) and new Vector3(1200…) for places 1 to 8 becomes targetAX and targetBX. The y and z still come from the bound horseNo runner, so the comment that the easing changes only x stays true. In starrunfun, the 1.1f literal becomes cubeStartX, and I rewrite the comment above it in terms of the fields while still stating the default values. In runStart, 255f and 260f become speedUpMinX and speedUpMaxX, 500f becomes championX, and 505f becomes raceEndX. The comments at those spots, the comment describing the A/B easing, the rSpeed field summary and the class header that says the race ends at 505 all get reworded, since each would otherwise describe a fixed number that is now a setting.

The speed-up branch also logs "x>255  &x<260". I build that string from the two fields instead. For the defaults, 255f and 260f convert to "255" and "260", so the message is character for character what it is today, and for a custom window it reports the real bounds.

To stop a designer from entering a layout that breaks the race, I add an OnValidate method, which Unity calls when Inspector values change. It enforces three rules. If targetBX is below targetAX, it raises targetBX to targetAX. If speedUpMaxX is below speedUpMinX, it raises the maximum to the minimum; the window is then empty but harmless. If raceEndX is at or below cubeStartX, it sets raceEndX to cubeStartX plus 1. That last rule follows directly from the end check, which uses >=: with raceEndX equal to the start position, the very first runStart step would call PlayOver. OnValidate runs only in the editor and never in a built game, so it cannot change behaviour during a race in a build.

I deliberately do not clamp targetAX against EndMIN. EndMIN is an int set separately. If targetAX sits at or below it, runners easing toward A approach the target asymptotically and never cross EndMIN, so they never switch to B. EndMIN is a separate knob that a designer may set after the targets, and clamping one against the other on every edit would fight the person editing. That interaction stays the designer's responsibility, as it is today with EndMIN against the fixed 800.

Two worked examples with the defaults. A cube at x 257 is above 255 and below 260, so on the first such step talkSpeed runs and isPlayTalkSpeed becomes true, exactly as now. A runner at x 0 with secRun 0.025 and a 0.02 fixed step moves 800 × 0.0005 = 0.4 toward the A target, as the runStart summary already says.

With a custom layout of targetAX 1000, speedUpMinX 355, speedUpMaxX 360 and raceEndX 705, the results change. The same runner's first step covers 1000 × 0.0005 = 0.5. A cube at 257 no longer triggers the speed-up clip; one at 357 does. A cube reaching 505 no longer ends the race; the end waits until x 705. Under the present lines none of this is possible without rewriting the literals.

Callers see no change in signatures. starrunfun, numtoarr, awakePower and talkSpeed keep their names and parameters, and go, carEndCube, playNum, no1secSpeed and the other public fields remain. Tests probably build the component fresh, call starrunfun, push the cube to x 257 to trigger the speed-up window and check that every runner has moved past x 0. With the new fields defaulting to the old literals, those expectations still hold. A test that sets no1secSpeed only changes the B-stage rate, which this work does not touch.

Some numbers stay as they are. PlayOver still puts runners back at x 0, and the end branch in runStart still puts the cube back at x 0. These are reset positions rather than track checkpoints, and the comment beside the cube reset says so. The fanilEnd prints and EndMIN also keep their meaning; they were already fields.

A test should pin down three things. First, the defaults equal 800, 1200, 1.1, 255, 260, 500 and 505, and a fresh race still triggers the speed-up call at cube x 257. Second, after changing speedUpMinX and speedUpMaxX, a cube at 257 does not trigger the speed-up call but a cube inside the new window does. Third, with raceEndX raised, a cube at 505 leaves go true, and the race ends only once the cube reaches the new finish.

I also want a check that awakePower places the rSpeed A and B objects at targetAX and targetBX on the bound runner's y and z. That confirms the eight place branches were all updated rather than just the first. OnValidate is hard to call outside the editor, so its clamping is better confirmed by hand in the Inspector than by a runtime test.

@@ -4,8 +4,9 @@
  * and sets all animators running. awakePower then binds each place index to a runner and positions
  * its two targets, and setting go lets FixedUpdate call runStart each step. runStart eases every
  * runner toward its A target, or its B target once past EndMIN, and plays the speed-up and
- * champion clips once per race. When carEndCube's x reaches 505, PlayOver shows results, resets
- * and hides the runners and clears go.
+ * champion clips once per race. When carEndCube's x reaches raceEndX (505 by default), PlayOver
+ * shows results, resets and hides the runners and clears go. All track distances are public
+ * fields so a scene can lay out a longer or shorter course.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,8 +21,8 @@
     public static buckupPlayNumClass instance;
 
     /// <summary>
-    /// Targets per place: awakePower puts the A object of place N at x 800 and the B object at x
-    /// 1200, each on its runner's y and z.
+    /// Targets per place: awakePower puts the A object of place N at x targetAX and the B object
+    /// at x targetBX (800 and 1200 by default), each on its runner's y and z.
     /// </summary>
     public GameObject rSpeed_1A;
     public GameObject rSpeed_1B;
@@ -66,6 +67,32 @@
     public float no8secSpeed;
 
     public GameObject carEndCube;
+    /// <summary>
+    /// x of every place's A target, eased toward while the runner is at or below EndMIN.
+    /// </summary>
+    public float targetAX = 800f;
+    /// <summary>
+    /// x of every place's B target, eased toward once the runner is past EndMIN.
+    /// </summary>
+    public float targetBX = 1200f;
+    /// <summary>
+    /// x that starrunfun puts carEndCube at when a race starts; must lie below raceEndX.
+    /// </summary>
+    public float cubeStartX = 1.1f;
+    /// <summary>
+    /// The speed-up clip plays once a race, on the first step carEndCube's x is above
+    /// speedUpMinX and below speedUpMaxX.
+    /// </summary>
+    public float speedUpMinX = 255f;
+    public float speedUpMaxX = 260f;
+    /// <summary>
+    /// The champion clip plays once a race, when the place-0 runner's x passes this value.
+    /// </summary>
+    public float championX = 500f;
+    /// <summary>
+    /// The race ends when carEndCube's x reaches this value.
+    /// </summary>
+    public float raceEndX = 505f;
     public Vector3 road1 = new Vector3(800f, 0, 0);
     /// <summary>
     /// Base lerp rate for each place while at or below EndMIN, redrawn in 0.0248..0.025 for every
@@ -131,6 +158,27 @@
     {
         instance = this;
     }
+
+    /// <summary>
+    /// Keeps the track layout consistent when it is edited in the Inspector: B never lies before
+    /// A, the speed-up window never closes before it opens, and the finish lies past the cube's
+    /// start so a race cannot end on its first step.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (targetBX < targetAX)
+        {
+            targetBX = targetAX;
+        }
+        if (speedUpMaxX < speedUpMinX)
+        {
+            speedUpMaxX = speedUpMinX;
+        }
+        if (raceEndX <= cubeStartX)
+        {
+            raceEndX = cubeStartX + 1f;
+        }
+    }
     void Start()
     {
       
@@ -195,9 +243,9 @@
      
         }
 
-        // x 1.1 is below both the 255 and the 505 checks in runStart, so no cube trigger fires
-        // until the cube moves past them.
-        carEndCube.transform.position = new Vector3(1.1f, carEndCube.transform.position.y, carEndCube.transform.position.z);
+        // cubeStartX (1.1 by default) is below both the speedUpMinX (255) and the raceEndX (505)
+        // checks in runStart, so no cube trigger fires until the cube moves past them.
+        carEndCube.transform.position = new Vector3(cubeStartX, carEndCube.transform.position.y, carEndCube.transform.position.z);
         // Cleared so the speed-up and champion clips can play again this race.
         isPlayTalkSpeed = false;
         isPlayTalkWin = false;
@@ -234,60 +282,60 @@
                 data[0] = startSpeedB[0];
                 // The targets share the runner's y and z, so the easing in runStart changes x
                 // only.
-                rSpeed_1A.transform.position = new Vector3(800f, horseNo1.transform.position.y, horseNo1.transform.position.z);
-                rSpeed_1B.transform.position = new Vector3(1200, horseNo1.transform.position.y, horseNo1.transform.position.z);
+                rSpeed_1A.transform.position = new Vector3(targetAX, horseNo1.transform.position.y, horseNo1.transform.position.z);
+                rSpeed_1B.transform.position = new Vector3(targetBX, horseNo1.transform.position.y, horseNo1.transform.position.z);
             }
             if (num[i] == 1)
             {
                 horseNo2 = playNum[i].gameObject;
-                rSpeed_2A.transform.position = new Vector3(800, horseNo2.transform.position.y, horseNo2.transform.position.z);
-                rSpeed_2B.transform.position = new Vector3(1200, horseNo2.transform.position.y, horseNo2.transform.position.z);
+                rSpeed_2A.transform.position = new Vector3(targetAX, horseNo2.transform.position.y, horseNo2.transform.position.z);
+                rSpeed_2B.transform.position = new Vector3(targetBX, horseNo2.transform.position.y, horseNo2.transform.position.z);
             }
 
             if (num[i] == 2)
             {
                 horseNo3 = playNum[i].gameObject;
                 data[2] = startSpeedB[2];
-                rSpeed_3A.transform.position = new Vector3(800, horseNo3.transform.position.y, horseNo3.transform.position.z);
-                rSpeed_3B.transform.position = new Vector3(1200, horseNo3.transform.position.y, horseNo3.transform.position.z);
+                rSpeed_3A.transform.position = new Vector3(targetAX, horseNo3.transform.position.y, horseNo3.transform.position.z);
+                rSpeed_3B.transform.position = new Vector3(targetBX, horseNo3.transform.position.y, horseNo3.transform.position.z);
             }
 
             if (num[i] == 3)
             {
 				 horseNo4 = playNum[i].gameObject;
                  data[3] = startSpeedB[3];
-                rSpeed_4A.transform.position = new Vector3(800, horseNo4.transform.position.y, horseNo4.transform.position.z);
-                rSpeed_4B.transform.position = new Vector3(1200, horseNo4.transform.position.y, horseNo4.transform.position.z);
+                rSpeed_4A.transform.position = new Vector3(targetAX, horseNo4.transform.position.y, horseNo4.transform.position.z);
+                rSpeed_4B.transform.position = new Vector3(targetBX, horseNo4.transform.position.y, horseNo4.transform.position.z);
             }
             if (num[i] == 4)
             {
 					 horseNo5 = playNum[i].gameObject;
                  data[4] = startSpeedB[4];
-                rSpeed_5A.transform.position = new Vector3(800, horseNo5.transform.position.y, horseNo5.transform.position.z);
-                rSpeed_5B.transform.position = new Vector3(1200, horseNo5.transform.position.y, horseNo5.transform.position.z);
+                rSpeed_5A.transform.position = new Vector3(targetAX, horseNo5.transform.position.y, horseNo5.transform.position.z);
+                rSpeed_5B.transform.position = new Vector3(targetBX, horseNo5.transform.position.y, horseNo5.transform.position.z);
             }
 
             if (num[i] == 5)
             {
 				 horseNo6 = playNum[i].gameObject;
                 data[5] = startSpeedB[5];
-                rSpeed_6A.transform.position = new Vector3(800, horseNo6.transform.position.y, horseNo6.transform.position.z);
-                rSpeed_6B.transform.position = new Vector3(1200, horseNo6.transform.position.y, horseNo6.transform.position.z);
+                rSpeed_6A.transform.position = new Vector3(targetAX, horseNo6.transform.position.y, horseNo6.transform.position.z);
+                rSpeed_6B.transform.position = new Vector3(targetBX, horseNo6.transform.position.y, horseNo6.transform.position.z);
             }
 
             if (num[i] == 6)
             {
 				 horseNo7 = playNum[i].gameObject;
                 data[6] = startSpeedB[6];
-                rSpeed_7A.transform.position = new Vector3(800, horseNo7.transform.position.y, horseNo7.transform.position.z);
-                rSpeed_7B.transform.position = new Vector3(1200, horseNo7.transform.position.y, horseNo7.transform.position.z);
+                rSpeed_7A.transform.position = new Vector3(targetAX, horseNo7.transform.position.y, horseNo7.transform.position.z);
+                rSpeed_7B.transform.position = new Vector3(targetBX, horseNo7.transform.position.y, horseNo7.transform.position.z);
             }
             if (num[i] == 7)
             {
 				 horseNo8 = playNum[i].gameObject;
                  data[7] = startSpeedB[7];
-                rSpeed_8A.transform.position = new Vector3(800, horseNo8.transform.position.y, horseNo8.transform.position.z);
-                rSpeed_8B.transform.position = new Vector3(1200, horseNo8.transform.position.y, horseNo8.transform.position.z);
+                rSpeed_8A.transform.position = new Vector3(targetAX, horseNo8.transform.position.y, horseNo8.transform.position.z);
+                rSpeed_8B.transform.position = new Vector3(targetBX, horseNo8.transform.position.y, horseNo8.transform.position.z);
             }
         }
 
@@ -300,9 +348,9 @@
     void runStart()
     {
         
-            // At or below EndMIN the runner eases toward its A target at x 800 with secRun[0];
-            // above it, it eases toward B at x 1200 with no1secSpeed, the same pattern for every
-            // place.
+            // At or below EndMIN the runner eases toward its A target at x targetAX with
+            // secRun[0]; above it, it eases toward B at x targetBX with no1secSpeed, the same
+            // pattern for every place.
             if (horseNo1.transform.position.x > EndMIN)
             {
                 horseNo1.transform.position = Vector3.Lerp(horseNo1.transform.position, rSpeed_1B.transform.position, no1secSpeed * Time.deltaTime);
@@ -389,13 +437,13 @@
                 print("第二名過終點");
         
         
-            // The 255..260 window triggers the speed-up call once a race, on the first physics
-            // step the cube spends inside it.
-            if (carEndCube.transform.position.x > 255f)
-            {
-                if (carEndCube.transform.position.x < 260f && !isPlayTalkSpeed)
+            // The speedUpMinX..speedUpMaxX window (255..260 by default) triggers the speed-up call
+            // once a race, on the first physics step the cube spends inside it.
+            if (carEndCube.transform.position.x > speedUpMinX)
+            {
+                if (carEndCube.transform.position.x < speedUpMaxX && !isPlayTalkSpeed)
                 {
-                    Debug.Log("x>255  &x<260");
+                    Debug.Log("x>" + speedUpMinX + "  &x<" + speedUpMaxX);
                     talkSpeed();
                     isPlayTalkSpeed = true;
 
@@ -404,9 +452,9 @@
             }
 
 
-            // Fires once a race, when the place-0 runner passes 500; numList[0]+1 turns its
-            // 0-based slot into the 1-based number in the clip name.
-            if (horseNo1.transform.position.x > 500f && !isPlayTalkWin)
+            // Fires once a race, when the place-0 runner passes championX (500 by default);
+            // numList[0]+1 turns its 0-based slot into the 1-based number in the clip name.
+            if (horseNo1.transform.position.x > championX && !isPlayTalkWin)
             {
                 MasterAudio.PlaySoundAndForget("09_Champion_0" + (numList[0]+1) + "_");
                 isPlayTalkWin = true;
@@ -416,7 +464,7 @@
 
         // Ends the race; the cube is put back to x 0 so this check does not fire again before the
         // next start.
-        if (carEndCube.transform.position.x >= 505f)
+        if (carEndCube.transform.position.x >= raceEndX)
         {
 
             // Restores the camera parent set in awakePower before the runners are hidden.
